The Application class is documented as an instance of the application, yet creating one gives an empty object. Callers must create the native application themselves, pass its pointer to every call, delete it at the right moment and keep the idle callback from being garbage collected while native code still holds it. Creating an instance should bring up its own native application. The instance should offer the start-up settings, translation, event loop, quitting and idle notification directly, and release the native side deterministically. The existing raw functions must stay callable as they are.

The summary above the class says it represents an instance of the application, but the class opens straight into the region of extern calls, and after the end of that region there is only a blank line and the closing brace. So `new Application()` compiles today and yields an object with no state: no pointer, no native application behind it. The comment on the creating import says that c# will call delete on the pointer later, and the one on the deleting import says that c# will call it internally, yet nothing in the class takes on that duty. Each caller has to.

The sharper problem is the idle callback. The import for it takes an ordinary delegate marshalled as a function pointer, and its documentation says only that this is the callback function and that the native side will call it. The marshaller keeps a delegate alive for the duration of the call, not afterwards. Native code stores the pointer and calls it later, as the comment on the delegate type describes. A caller who passes a method group creates a temporary delegate that nothing references once the call returns. After a collection, the next idle notification jumps into a thunk that no longer exists, and the process dies at a point far from the mistake.

Both problems are about ownership, so I want the instance to own the pointer and the callback. The class becomes `IDisposable`, its constructor creates the native object and stores the pointer in `handle`, and `Dispose` deletes it. This does change what `new Application()` does, and the request asks for exactly that. Anything that constructs the class purely as an inert object would now get a native application; that is probably nobody, since such an object has nothing to offer, but a search for constructor calls and subclasses is worth doing first.

I consider creating the native object lazily on first use, which would leave a bare constructor call harmless. I reject it because the moment of creation then depends on which member happens to be touched first, and for a UI application that moment, and the thread it happens on, should be obvious from the calling code. A separate wrapper class is the other option, but the type already claims this role in its own summary, and a second type would leave that claim empty.

For the callback I use a `GCHandle` rather than only a delegate field. A field protects the delegate only as long as the instance itself is reachable. If a caller's last use of the variable is the call into the event loop, the runtime is free to treat the instance as dead while the loop is still running, and the delegate goes with it. A normal `GCHandle` on the delegate roots the delegate and, because it is bound to `OnIdle` on the instance, the instance too. It stays allocated until `Dispose` frees it, which matches the time during which native code may call back.

Idle notification is an event with its own accessors. The first subscription allocates the handle and registers the callback with the native side; later ones only extend the handler list. Registering on demand means an application that never subscribes never installs a callback, so whatever the native side does without one is left alone. When the last handler is removed, the callback stays registered and `OnIdle` finds nothing to raise. I do not pass a null delegate to unregister it, because whether the native side accepts a null pointer there would still have to be checked.

Take a caller that subscribes a method `Render` and then runs the loop. With the raw function, passing `Render` directly builds one delegate, hands over its pointer and drops the reference, so the first idle call after a collection is a crash. With the event, `idleRoot.IsAllocated` is false on the first subscription, so the callback is created, rooted and registered, and `Render` runs with the instance as sender. Subscribing a second method `Poll` finds `IsAllocated` true and registers nothing again; one native idle call then runs `Render` and `Poll` in that order.

The order inside `Dispose` matters. It clears `handle` and the handler list first, then deletes the native object, and only then frees the `GCHandle`. If the native destructor still reports idle on its way down, the function pointer is valid and `OnIdle` quietly does nothing, instead of running handlers against a half-destroyed application. Calling `Dispose` twice is also safe: the first call leaves `handle` at zero, the second sees zero and returns, so the delete import runs once.

I deliberately add no finalizer. It would run on the finalizer thread, and deleting a UI application object from a thread other than its own is probably worse than leaking it at process exit. For the same reason the comment on `Dispose` asks for it to be called on the creating thread, once the loop has returned. An idle handler that wants to end the program should call `Quit`, not dispose the object whose loop it is running inside.

The remaining members are thin. The four start-up setters, the translation call, `Exec` and `Quit` each forward to their import with the stored pointer, and `Exec` hands back the loop's return code. They go through the `Handle` property, which throws `ObjectDisposedException` once the pointer is zero, so a late call fails in managed code rather than passing a dead address to native code. `Handle` is public so that code can mix an instance with the raw functions during a gradual move.

The raw imports keep their names, signatures and visibility, so code that manages its own pointer goes on compiling and behaving as it does. Their comments do need to tell the new story. The deleting import should say that an instance does this through `Dispose` and that an owned pointer must not be passed in, since that would delete it twice. The callback parameter should state that the caller must keep the delegate alive, and the delegate type should point to the event.

A test needs the native library present. It should subscribe a handler, force a collection, run the loop and have the handler call `Quit`, then check that the handler ran and that `Exec` returned. A second case should dispose twice without failure and expect `ObjectDisposedException` from `Handle` afterwards. A third should subscribe two handlers, remove one and confirm that only the other is still raised.

@@ -5,15 +5,25 @@
 namespace Melmedex.UI.Toolkit.QTC
 {
     /// <summary>Represents an instance of the Melmedex UI custom application</summary>
-    public class Application
+    public class Application : IDisposable
     {
+        /// <summary>The unmanaged pointer owned by this instance, zero once disposed</summary>
+        private IntPtr handle;
+
+        /// <summary>Roots the idle callback for as long as the native side may call it</summary>
+        private GCHandle idleRoot;
+
+        /// <summary>The handlers subscribed to the Idle event</summary>
+        private EventHandler idle;
+
         #region extern function calls
         /// <summary>Create a nativeApplication object. (c# will call delete on this later)</summary>
         /// <returns>The unmanaged pointer</returns>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_Application();
 
-        /// <summary>(c# will call this internally), A virtual destructor.</summary>
+        /// <summary>(c# will call this internally), A virtual destructor.
+        /// An instance calls this from Dispose, so never pass the Handle of an instance.</summary>
         /// <param name="p">The unmanaged pointer</param>
         [DllImport("Melviren.QT.dll")]
         public static extern void delete_melviren_qt_Application(IntPtr p);
@@ -55,7 +65,8 @@
 
         /// <summary>Sets the on idle event callback. This callback function will be called by the native side</summary>
         /// <param name="p">The unmanaged pointer</param>
-        /// <param name="del">The callback function.</param>
+        /// <param name="del">The callback function. The caller must keep the delegate alive for as long as
+        /// the native side may call it. The Idle event of an instance takes care of this.</param>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_Application_setOnIdleEventCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_Application_onIdleEvent del);
 
@@ -117,10 +128,88 @@
         [DllImport("Melviren.QT.dll")]
         public static extern ulong melviren_qt_Application_getCurrentThreadId();
 
-        /// <summary>Called by native code to tell the managed ui that the app is idle (and ready for the next frame to be rendered etc).</summary>
+        /// <summary>Called by native code to tell the managed ui that the app is idle (and ready for the next frame to be rendered etc).
+        /// An instance passes this on through its Idle event.</summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_Application_onIdleEvent();
         #endregion
 
+        #region managed instance
+        /// <summary>Creates the native application owned by this instance. Dispose deletes it.</summary>
+        public Application()
+        {
+            handle = new_melviren_qt_Application();
+        }
+
+        /// <summary>Raised each time the native side reports that the app is idle</summary>
+        public event EventHandler Idle
+        {
+            add
+            {
+                IntPtr p = Handle;
+                idle += value;
+                if (!idleRoot.IsAllocated)
+                {
+                    melviren_qt_Application_onIdleEvent callback = OnIdle;
+                    idleRoot = GCHandle.Alloc(callback);
+                    melviren_qt_Application_setOnIdleEventCallback(p, callback);
+                }
+            }
+            remove { idle -= value; }
+        }
+
+        /// <summary>Gets the unmanaged pointer, for use with the extern functions. Throws once disposed.</summary>
+        public IntPtr Handle
+        {
+            get
+            {
+                if (handle == IntPtr.Zero) { throw new ObjectDisposedException(GetType().Name); }
+                return handle;
+            }
+        }
+
+        /// <summary>Sets the product name.</summary>
+        public void SetProductName(string name) { melviren_qt_Application_setProductName(Handle, name); }
+
+        /// <summary>Sets the company name.</summary>
+        public void SetCompanyName(string name) { melviren_qt_Application_setCompanyName(Handle, name); }
+
+        /// <summary>Sets the app storage directory.</summary>
+        public void SetAppStorageDirectory(string path) { melviren_qt_Application_setAppStorageDirectory(Handle, path); }
+
+        /// <summary>Sets the plugin directory.</summary>
+        public void SetPluginDirectory(string path) { melviren_qt_Application_setPluginDirectory(Handle, path); }
+
+        /// <summary>Installs the translation for the given locale</summary>
+        public void InstallTranslation(string locale) { melviren_qt_Application_installTranslation(Handle, locale); }
+
+        /// <summary>Enters the main event loop and returns its return code once it ends</summary>
+        public int Exec() { return melviren_qt_Application_Exec(Handle); }
+
+        /// <summary>Tells the application to leave the main event loop</summary>
+        public void Quit() { melviren_qt_Application_Quit(Handle); }
+
+        /// <summary>Deletes the native application. Call this on the creating thread, after Exec has returned.</summary>
+        public void Dispose()
+        {
+            if (handle == IntPtr.Zero) { return; }
+
+            IntPtr p = handle;
+            handle = IntPtr.Zero;
+            idle = null;
+            delete_melviren_qt_Application(p);
+
+            // The native side may use the callback until it is deleted, so release it last
+            if (idleRoot.IsAllocated) { idleRoot.Free(); }
+        }
+
+        /// <summary>Receives the native idle callback and raises the Idle event</summary>
+        private void OnIdle()
+        {
+            EventHandler handlers = idle;
+            if (handlers != null) { handlers(this, EventArgs.Empty); }
+        }
+        #endregion
+
     }
 }
